The horizontal pan only reacts to touches. In the editor or a desktop build `Input.touches` is empty, so `SwipeMouseUp` always takes its fallback branch and the view cannot be dragged at all. This is despite the method's name, and despite `Update` already watching the mouse button for the idle timer.

A left-button mouse drag should pan the view exactly as a finger does:

- same pixel-to-unit scale
- same minimum swipe length
- same Left, Right and None reporting
- same 32 and -34 limits applied on release

When a finger is down, touch must keep priority, so that mobile behaviour is unchanged.

Today `SwipeMouseUp` starts with `if (Input.touches.Length > 0)`. All of the drag logic lives inside that branch: the `compRes` scale, the Began bookkeeping, the Moved computation of `CameraTarget`, and the clamping on Ended. When no finger is on the screen, the else branch only resets `smoothTime` to 0 and `swipeDirection` to `Swiper.None`.

On a machine without touch input that else branch runs on every frame that reaches `SwipeMouseUp`. The easing in `Update` still works, the five-second idle timer still works, and `BackTOCentar` still pulls the object back. What is missing is the user's ability to move `CameraTarget` at all.

The awkward part is that the rest of the class already assumes a mouse. `Update` resets `Timer` on `Input.GetMouseButton(0)`. It lets a fresh `Input.GetMouseButtonDown(0)` through the stop gate. The public entry point is even called `SwipeMouseUp`. Only the drag handling itself ignores the mouse.

I want the mouse to drive the very same rules the touch path uses. A second copy of the arithmetic would drift, so I will pull the three touch phases out into small private methods. `BeginDrag` clears `stop`, records `firstPressPos` and anchors `CameraTargetLast`. `MoveDrag` does what the Moved branch does now:

- It builds `currentSwipe` from the press point.
- It returns with `None` under `minSwipeLength`.
- It normalises the vector.
- It sets `CameraTarget` from `CameraTargetLast` plus or minus the pixel distance divided by `compRes`, with `Left` or `Right`.

`EndDrag` reports `None` and clamps `CameraTarget` to 32 and -34.

The touch branch then calls these methods by phase. The mouse branch calls them by button state. Both feed the same state, so a mouse drag and a finger drag of equal length land on the same target.

The touch path must behave exactly as before. The Moved branch returns early in three of its cases. In the fourth, a purely vertical drag with `currentSwipe.x == 0`, it falls through. The checks that follow it test `phase != Moved`, `Stationary` and `Ended`, and none of them can be true for a Moved touch. So the early returns never changed anything, and a plain call to `MoveDrag` in the Moved case is equivalent.

The Began frame still falls through to the `phase != Moved` check, which resets `smoothTime` and reports `None`, and I leave that check where it is. The Canceled phase still gets only that reset and no clamping, as it does now. `t.position` is already a `Vector2`, so passing it directly gives the same value as rebuilding it from `x` and `y`.

`compRes` moves to the top of `SwipeMouseUp`, ahead of the touch test, so both paths read the same scale. Before, it was only computed when a touch existed, and it is only read inside the move step. Computing it on frames without a touch therefore changes nothing a caller can observe. The comment that explains it moves with it.

For the mouse I need to know when a drag is in progress and whether the pointer moved since the last frame. A touch brings its own phase; the mouse does not. Two new private fields cover this: a flag for an active mouse drag and the last pointer position.

The mapping for the new mouse method works like this:

- A `GetMouseButtonDown(0)` frame acts like Began. It starts the drag, then resets `smoothTime` and reports `None`, just as the touch Began frame ends up doing.
- A held button whose position differs from the last frame acts like Moved.
- A held button that has not moved acts like Stationary and reports `None`.
- Any frame after a drag where the button is no longer held acts like Ended. It clears the flag and runs `EndDrag`, so a mouse release gets the same 32 and -34 limits.
- Frames with no drag at all behave like the old else branch.

I considered simply calling `MoveDrag` on every held frame. Because the target is rebuilt from `firstPressPos` each time, `CameraTarget` would come out the same. However, `swipeDirection` would then stay `Left` or `Right` while the button sits still, whereas a stationary finger reports `None`. The static `swipeDirection` is public and may well be read elsewhere, so I keep the two inputs consistent by comparing positions.

Mobile needs one more check. Unity by default also simulates the left mouse button from the first touch. Giving the touch branch strict priority, and only reaching the mouse code when `Input.touches.Length` is 0, means a finger is never handled twice. The Ended frame of a touch still counts as a touch. On the frame after it, the simulated button is up, but the mouse-drag flag was never set by the touch path. That frame only reports `None` and does not clamp a second time or change the target.

The interaction with `Update` needs no new code. A mouse press already resets `Timer` and passes the stop gate on its down frame. On that frame `BeginDrag` clears `stop`, so the following held frames go through `SwipeMouseUp` as usual. Only the comment above the gate needs rewording, because it credits the Began branch alone with clearing `stop`. The header comment also needs to mention mouse drags.

One edge case is a drag flag left set when the release happens on a frame where `Update` does not call `SwipeMouseUp`. That cannot happen through the idle timer, because the timer is held at 0 while the button is down. Even if it did, the next down frame resets the flag, and the first frame without the button runs `EndDrag` once.

Example, on a 480-pixel-wide screen where `compRes` is 35: pressing the mouse at x 100 and dragging to x 275 with `CameraTarget` at 0 currently does nothing, and the target stays 0. With the change, the 175-pixel rightward drag sets `CameraTarget` to 5 with `Swiper.Right`. `Update` then eases the object toward 5 by 4% of the gap each frame.

A second example: a 1400-pixel leftward drag from a target of 0 gives a target of -40 while the button is held. On release, `EndDrag` clamps it to -34, the same as a finger released at that point.

The class's public surface stays as it is. `SwipeMouseUp` keeps its signature, and `target`, `minSwipeLength`, `swipeDirection` and `Razlika` are untouched. The settings room still wires the class up with `Pan<Swipe2>(SettingsRoom, "SettingsView", (p, t) => p.target = t)`, and that assignment keeps working.

A play-mode test should pin down several things:

- A mouse down/move/up sequence produces the same `CameraTarget` as the equivalent touch sequence.
- Drags under `minSwipeLength` leave the target alone.
- A held, still button reports `None`.
- A release clamps to 32 and -34.
- With a touch present, mouse state is ignored.

@@ -1,6 +1,7 @@
 /*
- * Pans this object horizontally with touch swipes, using the same scheme as Swipe12 but with
- * wider, uneven limits and its own Swiper enum. Update eases x toward CameraTarget by 4% of the
+ * Pans this object horizontally with touch swipes, or with mouse drags when no finger is down,
+ * using the same scheme as Swipe12 but with wider, uneven limits and its own Swiper enum.
+ * Update eases x toward CameraTarget by 4% of the
  * gap per frame and clamps it to -38..34.7. Five seconds with no press hand control to
  * BackTOCentar, which moves toward target, sets CameraTarget to -2.93, and lets following resume
  * after 1.3 seconds.
@@ -24,6 +25,10 @@
 
     private float smoothTime, BRzina, EkranVel, Result, CameraTarget, CameraTargetLast, Centar, Timer, compRes;
     private bool stop;
+
+    // Mouse drags have no touch phase, so the drag state and last pointer position are kept here.
+    private bool mouseDragging;
+    private Vector2 lastMousePos;
     public static float Razlika; 
 
     void Awake()
@@ -59,8 +64,8 @@
         else{ Timer = 0;}
 
         
-        // A new press gets through even while stop is set, and the Began branch of SwipeMouseUp
-        // clears stop.
+        // A new touch or mouse press gets through even while stop is set, and starting a drag in
+        // SwipeMouseUp clears stop.
         if (!stop || Input.GetMouseButtonDown(0))
         { SwipeMouseUp(); }
         else { BackTOCentar();}
@@ -88,61 +93,119 @@
 
     }
 
+    void BeginDrag(Vector2 pressPos)
+    {
+        stop = false;
+        firstPressPos = pressPos;
+        // The target is rebuilt from the press point on each move, anchored to
+        // CameraTargetLast, so drag steps are not added up.
+        CameraTargetLast = CameraTarget;
+    }
+
+    void MoveDrag(Vector2 pressPos)
+    {
+        secondPressPos = pressPos;
+        currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x,
+                secondPressPos.y - firstPressPos.y);
+
+        // Drags under minSwipeLength pixels leave CameraTarget unchanged.
+        if (currentSwipe.magnitude < minSwipeLength)
+        {
+            swipeDirection = Swiper.None;
+            return;
+        }
+
+        currentSwipe.Normalize();
+
+        // Only the horizontal sign chooses the direction, and a purely vertical drag
+        // leaves the target unchanged.
+        if (currentSwipe.x < 0)
+        {
+            float result = firstPressPos.x - secondPressPos.x;
+            CameraTarget = CameraTargetLast - result / compRes;
+            swipeDirection = Swiper.Left;
+        }
+        else if (currentSwipe.x > 0)
+        {
+            float result = secondPressPos.x - firstPressPos.x;
+            CameraTarget = CameraTargetLast + result / compRes;
+            swipeDirection = Swiper.Right;
+        }
+    }
+
+    void EndDrag()
+    {
+        swipeDirection = Swiper.None;
+        // The end-of-drag limits of 32 and -34 are tighter than the -38..34.7 position
+        // clamp, so a release past them makes the object drift back inside.
+        if(CameraTarget > 32)
+        {
+            CameraTarget = 32;
+        }
+        if(CameraTarget < -34)
+        {
+            CameraTarget = -34;
+        }
+    }
+
+    // Used only when no finger is down. The button's down, held and released frames stand in
+    // for the Began, Moved or Stationary, and Ended phases of a touch.
+    void SwipeWithMouse()
+    {
+        Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDragging = true;
+            lastMousePos = mousePos;
+            BeginDrag(mousePos);
+            smoothTime = 0f;
+            swipeDirection = Swiper.None;
+            return;
+        }
+
+        if (mouseDragging && Input.GetMouseButton(0))
+        {
+            if (mousePos != lastMousePos)
+            {
+                lastMousePos = mousePos;
+                MoveDrag(mousePos);
+                return;
+            }
+            // A held button that has not moved counts as Stationary.
+            smoothTime = 0f;
+            swipeDirection = Swiper.None;
+            return;
+        }
+
+        smoothTime = 0f;
+        swipeDirection = Swiper.None;
+
+        if (mouseDragging)
+        {
+            mouseDragging = false;
+            EndDrag();
+        }
+    }
+
 
     public void SwipeMouseUp()
     {
+        // Pixels are divided by 480 × 35 / Screen.width. On a 480-pixel-wide screen, a
+        // 350-pixel drag moves the target 10 units. Touch and mouse drags share this scale.
+        compRes = (480f / Screen.width) * 35f;
 
         if (Input.touches.Length > 0)
         {
-            // Pixels are divided by 480 × 35 / Screen.width. On a 480-pixel-wide screen, a
-            // 350-pixel drag moves the target 10 units.
-            compRes = (480f / Screen.width) * 35f;
-            
             Touch t = Input.GetTouch(0);
-            
+
             if (t.phase == TouchPhase.Began)
             {
-
-                stop = false;
-                firstPressPos = new Vector2(t.position.x, t.position.y);
-                // The target is rebuilt from the press point on each Moved frame, anchored to
-                // CameraTargetLast, so drag steps are not added up.
-                CameraTargetLast = CameraTarget;
+                BeginDrag(t.position);
             }
             if (t.phase == TouchPhase.Moved)
             {
-
-
-                secondPressPos = new Vector2(t.position.x, t.position.y);
-                currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x,
-                        secondPressPos.y - firstPressPos.y);
-
-                // Drags under minSwipeLength pixels leave CameraTarget unchanged.
-                if (currentSwipe.magnitude < minSwipeLength)
-                {
-                    swipeDirection = Swiper.None;
-                    return;
-                }
-
-                currentSwipe.Normalize();
-
-                // Only the horizontal sign chooses the direction, and a purely vertical drag
-                // leaves the target unchanged.
-                if (currentSwipe.x < 0)
-                {
-                    float result = firstPressPos.x - secondPressPos.x;
-                    CameraTarget = CameraTargetLast - result / compRes;
-                    swipeDirection = Swiper.Left;
-                    return;
-                }
-                else if (currentSwipe.x > 0)
-                {
-                    float result = secondPressPos.x - firstPressPos.x;
-                    CameraTarget = CameraTargetLast + result / compRes;
-                    swipeDirection = Swiper.Right;
-                    return;
-                }
-
+                MoveDrag(t.position);
             }
             if (t.phase != TouchPhase.Moved)
             {
@@ -156,25 +219,14 @@
             }
             if (t.phase == TouchPhase.Ended)
             {
-                swipeDirection = Swiper.None;
-                // The end-of-touch limits of 32 and -34 are tighter than the -38..34.7 position
-                // clamp, so a release past them makes the object drift back inside.
-                if(CameraTarget > 32)
-                {
-                    CameraTarget = 32;
-                }
-                if(CameraTarget < -34)
-                {
-                    CameraTarget = -34;
-                }
+                EndDrag();
             }
         }
 
         else
         {
-            smoothTime = 0f;
-            swipeDirection = Swiper.None;
-
+            // With no finger down, a left-button mouse drag pans the same way.
+            SwipeWithMouse();
         }
 
 
